A public holiday entry cannot run past the end of the date it starts on. An evening that carries into the next morning, or a break of several days, has to be cut into separate entries, and a range whose end has its own date is refused. Let one entry cover such a period, with a date, or a date and time, on both sides of the dash. Existing valid entries must keep their meaning. Entries that can never apply, because they end before they start or have too many dashes, should be reported as invalid instead of silently doing nothing.

The holiday text is split on commas, and each entry is then split on the dash. When there are two pieces, the first must parse as "ddMMMyyyyTHHmm" and the second is either the literal "0000" or a time in "HHmm". The end is built with startDay.Date.Add(endDay.TimeOfDay), so it is always placed on the start's own calendar date. The only way to reach midnight is the "0000" case, which uses startDay.Date.AddDays(1).

That is the whole cause of the limit. Nothing about a window itself is confined to one day: each entry in _publicHolidays is just a start and an end, and the check compares the meter time against publicHoliday[0] and publicHoliday[1] as full DateTime values. A pair three days apart would already match correctly. Only the text reading stands in the way, so the lookup logic needs no change at all.

Take "24Dec2024T1800-26Dec2024". Under the present lines the start parses, the second piece is not "0000", and "26Dec2024" does not fit "HHmm", so the entry is reported and no window is kept. With the new reading, the start is 24 December 18:00 and the end is the midnight that closes 26 December, which is 27 December 00:00. A meter time of 25 December 10:00 then falls inside it.

The second case is quieter and arguably worse. "31Dec2024T1800-0600" passes every parse today and stores a start of 31 December 18:00 with an end of 31 December 06:00. No meter time can be at or after the first and at or before the second, so the window is dead, and no warning tells anyone. Someone writing that probably means the next morning.

I consider rolling such an end over to the following day, and decide against it. The documented meaning of a bare end time is a time on the same date, and reinterpreting it would switch on windows in configurations that have so far had no effect from that entry. Reporting it leaves the light's behaviour for that entry as it is, while making the mistake visible. The intended period can then be written plainly as "31Dec2024T1800-01Jan2025T0600".

The alternative of a new separate setting for long holidays is also unattractive. It would mean two places that both describe windows, and a rule for how they combine. The dash already means "from this to that", so allowing a date after it is the smaller and more natural extension, and the commas and dashes keep their current roles.

For reading, I want one helper that accepts a date with or without a time and says which it found, and a second that combines two pieces into a range. TryParseHolidayMoment tries "ddMMMyyyyTHHmm" first and then "ddMMMyyyy", with the same invariant culture and DateTimeStyles.None that the range branch uses. Since both sides go through it, a start with only a date begins at midnight, and an end can be given in either form.

An end with only a date needs a decision. Reading it as the midnight that opens that date would make "25Dec2024-26Dec2024" stop before Boxing Day begins, which is surprising when a lone "ddMMMyyyy" is documented as covering the whole day. So I add a day, and that entry runs from 25 December 00:00 to 27 December 00:00. An end with both a date and a time is taken literally, so "26Dec2024T0000" is the midnight at the start of the 26th. Only the bare "0000" keeps its special sense of the end of the start's day.

Adding that day creates a trap in the ordering check. For "26Dec2024-25Dec2024" the end becomes 26 December 00:00, exactly equal to the start, and a plain end >= start test would accept it as a one-instant window. I therefore compare the end date with start.Date before adding the day. That entry is turned down, while "26Dec2024-26Dec2024" is still accepted as one full day.

An end equal to the start in the existing form, such as "25Dec2024T1800-1800", stays acceptable. Both bounds are inclusive, so it can match at one instant today, and rejecting it would go further than needed. Only an end strictly earlier than the start is refused, because only that one can never match.

A start without a time next to a bare end time, such as "25Dec2024-1200", is refused today because the start has to carry a time. I keep it refused by passing the has-time answer into the range logic. Accepting it as midnight to noon would be easy, but it is not part of the need, and an entry that is half date and half time looks more like a typing slip than a deliberate form.

Entries with more than two pieces match no branch at present, as the comment above the split says, and vanish without a trace. Once dates can appear on both sides of a dash, writing "25Dec2024-26Dec2024-27Dec2024" becomes a more likely mistake. A final else that calls ReportApplyPublicHolidaysError handles it with the same warning text as other bad entries. The parser carries on with the next entry, so one bad item does not cost the rest.

Several comments have to follow. The format description must list the dated ends and the refusal of reversed ranges, and the note on _publicHolidays should say that an end may fall on a later date and never before its start. The remark in the lookup about the next midnight matching the previous day's window is too narrow for a window of several days, so it should speak of the window's closing midnight. The inclusive comparison itself stays put, which means a meter started exactly at 27 December 00:00 still matches the "24Dec2024T1800-26Dec2024" window.

A test should pin the old and new readings side by side: "25Dec2024T1800-2300" still ending at 23:00 that day, "25Dec2024T1800-0000" still ending at the next midnight, and each dated combination giving the bounds described above. It should also cover the refusals: a reversed time, a reversed date one day apart, a dateless end after a timeless start, and three pieces, each leaving one warning and no window. Finally, a good entry placed after a bad one should still be kept.

@@ -2,7 +2,8 @@
  * Drives the two roof-light outputs of an 8035-based IO module over the SLIP databus. It also
  * swaps in a configured tariff for fixed-price jobs whose meter started inside a configured
  * public-holiday window. SetConfigurationParameters parses the PUBLICHOLIDAYS text into start/end
- * pairs kept in _publicHolidays and reads the holiday tariff number. SetRoofLight later checks
+ * pairs kept in _publicHolidays, each of which may run over several dates, and reads the
+ * holiday tariff number. SetRoofLight later checks
  * those pairs through IsFixedPriceJobOnPublicHoliday, so configuration must be applied before the
  * light is set for the override to take effect. The aux output is left unused.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each entry is a two-element array of start and end, compared inclusively at both ends in
-        /// IsFixedPriceJobOnPublicHoliday.
+        /// IsFixedPriceJobOnPublicHoliday. The end may fall on a later date than the start, and is
+        /// never earlier than it.
         /// </summary>
         private readonly List<DateTime[]> _publicHolidays = new List<DateTime[]>();
         /// <summary>
@@ -131,11 +133,18 @@
         }
 
         /// <summary>
-        /// Comma-separated entries take three forms. "ddMMMyyyy" covers the whole day, from
+        /// Comma-separated entries take three basic forms. "ddMMMyyyy" covers the whole day, from
         /// midnight to the next midnight. "ddMMMyyyyTHHmm" runs from that time to the next
         /// midnight. "ddMMMyyyyTHHmm-HHmm" runs from the start to the given time on the same date,
         /// so a start of 1800 with end 2300 covers 18:00 to 23:00.
         /// </summary>
+        /// <remarks>
+        /// A range may also carry a date on both sides of the dash, each side being "ddMMMyyyy" or
+        /// "ddMMMyyyyTHHmm". A start without a time begins at midnight, and an end without a time
+        /// includes the whole of its date. "24Dec2024T1800-26Dec2024" therefore runs from 18:00 on
+        /// the 24th to the midnight that closes the 26th, and "31Dec2024T1800-01Jan2025T0600"
+        /// covers a single night. Ranges that end before they start are reported and skipped.
+        /// </remarks>
         private void ParsePublicHolidays(string holidays)
         {
             try
@@ -146,8 +155,8 @@
                 var dates = holidays.Split(',');
                 foreach (var date in dates)
                 {
-                    // Entries that split into more than two pieces match no branch and are dropped
-                    // without a warning.
+                    // One piece is a single date or moment and two pieces are a range. Entries that
+                    // split into more pieces are reported and skipped.
                     var dateRanges = date.Split('-');
                     // The 'T' search starts at index 9, just past the nine-character date, so a T
                     // inside a month abbreviation is not taken as the time separator. Math.Min
@@ -175,27 +184,18 @@
                     }
                     else if (dateRanges.Length == 2)
                     {
-                        if (!DateTime.TryParseExact(dateRanges[0], "ddMMMyyyyTHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDay))
+                        // A range that ends before it starts is turned down here as well, since no
+                        // meter time could ever match it.
+                        if (!TryParseHolidayRange(dateRanges[0], dateRanges[1], out var start, out var end))
                         {
                             ReportApplyPublicHolidaysError(date);
                             continue;
                         }
-                        // An end of "0000" means the end of the day; a same-day midnight would
-                        // fall before the start.
-                        if (dateRanges[1] == "0000")
-                        {
-                            _publicHolidays.Add(new[] { startDay, startDay.Date.AddDays(1) });
-                            continue;
-                        }
-
-                        // Only a time of day is read here and applied to the start's date, so the
-                        // end always falls on the same calendar date as the start.
-                        if (!DateTime.TryParseExact(dateRanges[1], "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDay))
-                        {
-                            ReportApplyPublicHolidaysError(date);
-                            continue;
-                        }
-                        _publicHolidays.Add(new[] { startDay, startDay.Date.Add(endDay.TimeOfDay) });
+                        _publicHolidays.Add(new[] { start, end });
+                    }
+                    else
+                    {
+                        ReportApplyPublicHolidaysError(date);
                     }
                 }
             }
@@ -223,8 +223,8 @@
             var meterTime = job.MeterOnDateTime;
             foreach (var publicHoliday in _publicHolidays)
             {
-                // Both bounds are inclusive, so a meter time exactly at the next midnight still
-                // matches the previous day's window.
+                // Both bounds are inclusive, so a meter time exactly at the midnight that closes a
+                // window still matches it, whether the window covers one day or several.
                 if (meterTime >= publicHoliday[0] && meterTime <= publicHoliday[1])
                 {
                     publicHolidayTariffNumber = _publicHolidayTariffNumber;
@@ -235,6 +235,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the two sides of a range. The start always carries a date. An end with a date and
+        /// time is taken as written, an end with only a date runs to the midnight that closes that
+        /// date, and an end with only a time falls on the start's date. Returns false when a side
+        /// is malformed or the end comes before the start.
+        /// </summary>
+        private static bool TryParseHolidayRange(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            if (!TryParseHolidayMoment(startText, out start, out var startHasTime))
+            {
+                return false;
+            }
+
+            if (TryParseHolidayMoment(endText, out end, out var endHasTime))
+            {
+                if (!endHasTime)
+                {
+                    // Compared before the extra day is added; otherwise an end dated one day
+                    // before a midnight start would come out equal to the start and pass.
+                    if (end < start.Date)
+                    {
+                        return false;
+                    }
+                    end = end.AddDays(1);
+                }
+                return end >= start;
+            }
+
+            // A bare end time is only accepted beside a start that states its own time.
+            if (!startHasTime || !DateTime.TryParseExact(endText, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var endTime))
+            {
+                return false;
+            }
+
+            // An end of "0000" means the end of the day; a same-day midnight would fall before the
+            // start.
+            end = endText == "0000" ? start.Date.AddDays(1) : start.Date.Add(endTime.TimeOfDay);
+            return end >= start;
+        }
+
+        /// <summary>
+        /// Reads "ddMMMyyyyTHHmm" or "ddMMMyyyy". Without a time the result is midnight at the
+        /// start of the date, and hasTime is false.
+        /// </summary>
+        private static bool TryParseHolidayMoment(string text, out DateTime moment, out bool hasTime)
+        {
+            hasTime = DateTime.TryParseExact(text, "ddMMMyyyyTHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+            return hasTime || DateTime.TryParseExact(text, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
+
         private void ReportApplyPublicHolidaysError(string dateRange)
         {
             Logger.LogWarning(EventName, $"Invalid public holiday date format: {dateRange}");
